When a gateway is configured, a single project component that cannot be registered stops the whole gateway. A bad identifier, a component that is not a parameter, unusable KNX settings or a parameter that already belongs to another gateway all end the setup before the bus starts, so the healthy components get no traffic either. A failed registration can also leave a parameter half connected, and its writes may then be sent twice. We want such a component to be reported and left out with no trace on the parameter, while everything else on the gateway works normally.

The loop in configure does all the work for a component inline: it looks up the parameter, collects the properties whose names contain "knx", subscribes to Change, stores the adapter in the static _client_drivers map and finally calls AddParam. Nothing in that loop catches anything. The calls to AcceptMessages and Start come only after the loop, so any exception raised for one component leaves configure before the bus has its topics or is running. One bad entry therefore costs the gateway every component, including those already handled.

There are several ordinary ways to get there. Convert.ToInt32 on b["UId"] throws a FormatException for text that is not a number. The cast to EVEParameter throws when the identifier belongs to some other kind of component. KnxProprietiesFactory.Get and AddParam work on whatever the project holds under the KNX names, so they can probably fail on bad values too. Even the filter ahead of the loop has this weakness: converting m["gateway"] to a string throws if the value is an object or an array, and that happens for every gateway, because each one filters the same component list.

The second half of the problem is the order of the last three statements. The Change subscription is made first, the map entry second, and the adapter learns about the parameter last. If the map already holds the parameter, Dictionary.Add throws an ArgumentException, but by then the subscription exists. If AddParam or the factory throws, both the subscription and the map entry stay behind, pointing to an adapter that may know nothing about the parameter.

Take two gateway entries that carry the same UId, with component 12 bound to that value. The first widget registers 12 and starts. The second subscribes its own handler to 12, then fails in Add and never starts its bus. When somebody writes 1 to component 12, both handlers run. Each looks the parameter up in the shared map, each finds the first widget's adapter, and OnChangeHandler is called twice with 1. With the new order the second widget sees that 12 is already in the map and gives up on it before subscribing. The write reaches the first adapter once, and the second widget still goes on to start its bus.

A simpler example is a gateway with three components whose identifiers are 7, "abc" and 9. Today 7 is registered, "abc" throws, 9 is never looked at and Start is never called. Afterwards 7 and 9 are registered, "abc" produces one message through EVEdebug, and the bus starts. That is the behaviour I want from a project file that somebody has edited badly in one spot.

I move the work for one component into a private method, BindComponent, and let the loop wrap each call in a try block. The boundary of a failure is then exactly one component. Wrapping the whole loop instead would let the bus start, but it would still drop every component after the bad one, and which ones survive would depend on their order in the project. Catching around configure in the caller would not help either, since the bus is started at the end of configure itself.

For the half connected state I considered undoing the subscription and the map entry in the catch block. That needs care, because in the duplicate case the map entry belongs to the other gateway and must not be removed. Ordering the steps is simpler. The check for an existing entry, the collection of the KNX properties, the factory call and AddParam all come first. Only then do I fill the map and, last of all, subscribe. A component that throws along the way has touched neither the map nor the event, so there is nothing to undo.

The order has a small benefit for healthy components as well. At present a write that arrives between the subscription and AddParam can be passed to an adapter that has not yet been told about the parameter. With the subscription at the end, that gap is gone. The handler's lookup also keeps its guarantee, since the map entry exists before the first event can arrive, and I adjust the remark there to say where that comes from.

A duplicate parameter gets an explicit InvalidOperationException rather than a silent return. It is a project mistake that somebody should see, and throwing sends it through the same reporting path as every other failure. The first gateway to register the parameter keeps it, which is what the map already ends up with today. A lookup that returns null stays a quiet skip, as it is now, because the present code treats that as normal.

In the filter I only exclude values that are containers, using JContainer from the JSON library already in use. A missing value, a number or a plain string is still compared exactly as before, so no component that matches today stops matching. An entry in the list that is not an object at all would still fail in the cast. I leave that alone, since it means the project structure itself is broken rather than one component's data.

For callers the signature of configure is the same, and xKnxLogic_Base, which replaces the map and then creates and configures each widget, needs no change. What it notices is that component failures no longer come out of configure as exceptions. What still has to be checked is whether AddParam can leave something behind in the adapter when it throws partway. That would probably be harmless, as no write for that parameter is forwarded, but it lies outside this class.

A test should configure a gateway with a good, a bad and another good component and pin down that both good ones are in the map, that the bad one is reported and that the bus is started. A second should make AddParam or the factory fail and assert that the map has no entry for the parameter and that a write to it reaches no adapter. A third should configure two gateways with the same UId and count one OnChangeHandler call per write.

@@ -2,7 +2,8 @@
  * Connects one KNX2 gateway entry of the project to an MQTT bus and to the EVE parameters bound to
  * it. configure takes the broker from the gateway JSON or a debug file, builds the bus and a
  * mediator around a single driver adapter, and registers each matching component with that
- * adapter. It then subscribes to the gateway's topics and starts the bus. Values written on the
+ * adapter; a component that cannot be registered is reported and left out. It then subscribes to
+ * the gateway's topics and starts the bus. Values written on the
  * EVE server then reach the adapter through EveManagerComponent_Change, which finds it in the
  * static map shared by all widgets.
  */
@@ -28,8 +29,8 @@
         public xKnxLogic_Base baseObject;
         /// <summary>
         /// Shared by every widget, so parameters of all gateways land in one map; xKnxLogic_Base
-        /// replaces it before configuring gateways, and Add throws if a parameter is registered
-        /// twice.
+        /// replaces it before configuring gateways. A parameter belongs to the first gateway that
+        /// registers it.
         /// </summary>
         public static Dictionary<EVEParameter, xknxDriverAdapter> _client_drivers = new Dictionary<EVEParameter, xknxDriverAdapter>();
         public IMediator mediator = null;
@@ -89,38 +90,23 @@
 
 
             // Only components whose "gateway" equals this gateway's "UId" are bound; the topics
-            // and bus use the separate "knx/UID" value.
+            // and bus use the separate "knx/UID" value. A "gateway" that is an object or an array
+            // cannot be converted to a string and matches no gateway.
             List<JObject> Components = EVE.Project.JSON_Project.Components.Select(p =>
-(JObject)p).Where(m => (string)m["gateway"] == (string)gw["UId"]).ToList();
+(JObject)p).Where(m => !(m["gateway"] is JContainer) && (string)m["gateway"] == (string)gw["UId"]).ToList();
             foreach (JObject b in Components)
             {
 
-                EVEParameter param = (EVEParameter)PlugIn.globalComponentList.getByEVE_ID(Convert.ToInt32(b["UId"]));
-                if(param == null)
-                    continue;
-              
-                JObject payload = new JObject();
-                // Every property whose name contains "knx" goes into the payload from which
-                // KnxProprietiesFactory builds the parameter's KNX properties.
-                List<JProperty> knx_tags = b.Properties().Select(p =>
-                p).Where(p => p.Name.Contains("knx")).ToList();
-                foreach (JProperty knx_tag in knx_tags)
+                try
                 {
-         
-                        payload.Add(knx_tag);
+                    BindComponent(b, adapter);
                 }
-
-
-                param.Change += EveManagerComponent_Change;
-                _client_drivers.Add(param, adapter);
-                adapter.AddParam(param, KnxProprietiesFactory.Get(param, payload));
-              
-
-
-
-
-
-                payload = null;
+                catch (Exception ex)
+                {
+                    // One component that cannot be bound must not keep the others, or the bus,
+                    // from working.
+                    baseObject.EVEdebug("Error on binding component " + b["UId"] + ": " + ex.Message, null, 9);
+                }
             }
 
             List <bus_channel.Message.IMessage>  l = new List<bus_channel.Message.IMessage>();
@@ -135,6 +121,35 @@
             bus.Start();
         }
 
+        /// <summary>
+        /// Registers one project component with the adapter. Everything that can fail on the
+        /// component's data runs before the shared map and the Change event are touched, so a
+        /// component that throws here leaves both as they were.
+        /// </summary>
+        private void BindComponent(JObject b, xknxDriverAdapter adapter)
+        {
+            EVEParameter param = (EVEParameter)PlugIn.globalComponentList.getByEVE_ID(Convert.ToInt32(b["UId"]));
+            if (param == null)
+                return;
+
+            if (_client_drivers.ContainsKey(param))
+                throw new InvalidOperationException("the parameter is already registered");
+
+            JObject payload = new JObject();
+            // Every property whose name contains "knx" goes into the payload from which
+            // KnxProprietiesFactory builds the parameter's KNX properties.
+            List<JProperty> knx_tags = b.Properties().Where(p => p.Name.Contains("knx")).ToList();
+            foreach (JProperty knx_tag in knx_tags)
+            {
+                payload.Add(knx_tag);
+            }
+
+            adapter.AddParam(param, KnxProprietiesFactory.Get(param, payload));
+            _client_drivers.Add(param, adapter);
+            // Subscribed last, so no write is forwarded before the adapter knows the parameter.
+            param.Change += EveManagerComponent_Change;
+        }
+
 
 
 
@@ -147,7 +162,7 @@
             {
        
                     // Sliders are sent as a percentage rather than their raw value; the lookup
-                    // succeeds for every parameter subscribed in configure.
+                    // succeeds because BindComponent fills the map before it subscribes.
                     if (ca.comp is EVESlider)
                         _client_drivers[(EVEParameter)ca.comp].OnChangeHandler((EVEParameter)ca.comp, ((EVESlider)ca.comp).getValueAsPercent());
                     else
